The Dojo in-module menu is hard to read and fragile. Each of its four entries repeats the same long asset folder path, the same enabled and visible flags, and the same style lookup. Only a few values actually differ between them. On top of that, light-sync updates reach the Sync entry by its position in the collection. Reordering the menu or inserting an entry would quietly tick the wrong item. I want the menu defined so that only the per-entry differences stand out, and sync updates should always reach the Sync entry wherever it sits. Menu contents, order and behaviour must stay exactly as they are.

Today `TopNavMenuCollection_InModule` is an expression-bodied property whose lazy initializer holds four full `MenuItem` object initializers. Every one of them spells out "/IXVEVO.Omen.DraxLightingModule;component/Assets/Dojo/" twice, once for `MenuImage` and once for `MenuImagePressed`. Every one sets `MenuEnabled = true` and `MenuVisibility = true`, and every one does `Application.Current.Resources[...] as Style`, with Keyboard and Lightbar sharing a key. What really varies per entry is small: the name, two image file names, the group, the data, the style key, and, for some entries, a command and a checked state.

The second weakness is in `OnLightSyncMenuChange`, which writes `_topNavMenuCollection_InModule[1].MenuChecked`. The summary on the property even warns that "the order matters" because of this index. That couples a display decision, the order of the icons, to the sync logic. Nothing enforces the coupling except a comment.

I will move the shared shape into one small factory method, `CreateDojoMenuItem`. It takes the differing strings, prefixes the images with a single `DojoAssetPath` constant, sets enabled and visible to true, and resolves the style by key. The menu itself is then built in a private `BuildTopNavMenuCollection_InModule` method, which the property calls inside the same `??` lazy pattern as before, so laziness and the backing field are untouched. Inside the builder, the Sync entry is stored in a new `_syncMenuItem` field, and `OnLightSyncMenuChange` writes to that field instead of index 1.

I considered passing the command and the checked state into the factory as parameters. I decided against it. `MenuCommand` receives `TopNavMenuClickCommand` from the base class and `LightSyncMenuClickCommand`, which is a `DelegateCommand<string>`. Choosing a parameter type for both would mean guessing the property's declared type. Assigning `MenuCommand` and `MenuChecked` on the returned item after construction keeps the exact assignments the initializers make today. It also keeps the distinctions visible: Lightbar and the tooltip never get `MenuChecked` set, the tooltip never gets a command, Keyboard is checked, and Sync starts from `_lightingSync`. Deriving the pressed image from the normal one would also be tempting. The tooltip, however, reuses "tooltip-warning.png" for both, so I keep two explicit file-name arguments rather than a rule with an exception.

The rest of the class is unaffected. `ToggleLightBarUI` still iterates `_topNavMenuCollection_InModule`, and the collection holds the same four objects in the same order: Keyboard, Sync, Lightbar, tooltip. The only difference in construction is that `MenuCommand` and `MenuChecked` are set after the other properties rather than interleaved with them. Nothing can observe the item before the builder returns it, so that ordering is harmless.

On the edge case, today a sync change arriving before the menu was ever read indexes a null collection and throws. With the new field, the same situation dereferences a null `_syncMenuItem` and also throws. The behaviour is unchanged, and I am not adding a guard here because that would be a separate decision. I update the comment in `OnLightSyncMenuChange` so it speaks of the field rather than the collection. I also update the property summary, which should no longer claim that order matters for the sync index.

For a concrete check, take a published value of false after initialization. Today `OnLightSyncMenuChange(false)` sets `_lightingSync` to false and unchecks `_topNavMenuCollection_InModule[1]`, which happens to be Sync. Afterwards it unchecks `_syncMenuItem`, the same object. If someone later inserts an entry before Sync, today's code would uncheck that new entry, while the new code still unchecks Sync. The Keyboard item's image comes out as `DojoAssetPath + "keyboard.png"`, which is character for character the literal used now.

A test should read `TopNavMenuCollection_InModule` and assert each entry's name, image paths, group, data, enabled, visible and checked values against today's literals. It should confirm that `MenuCommand` is null on the tooltip. Then it should publish a sync value through `DojoLightingDataEvent<bool>` twice, once for initialization and once for the change, and check that the Sync entry's `MenuChecked` follows the second value. Constructing items needs `Application.Current` resources, so that test probably has to run with an application instance that has the Dojo styles loaded.

@@ -232,65 +232,62 @@
 
     private ObservableCollection<IMenuItem> _topNavMenuCollection_InModule;
 
-    /// <summary>
-    /// Built lazily on first read, and the order matters because OnLightSyncMenuChange addresses
-    /// the Sync item as index 1. Keyboard and Lightbar share the DojoLighting group and navigate
-    /// via their MenuData. Sync uses its own command, and the tooltip item has no command.
+    // Folder that holds every Dojo menu image.
+    private const string DojoAssetPath = "/IXVEVO.Omen.DraxLightingModule;component/Assets/Dojo/";
+
+    // The Sync entry, kept so sync changes can update it without relying on its position.
+    private MenuItem _syncMenuItem;
+
+    /// <summary>
+    /// Built lazily on first read. Keyboard and Lightbar share the DojoLighting group and navigate
+    /// via their MenuData. Sync uses its own command and is also kept in _syncMenuItem, and the
+    /// tooltip item has no command.
     /// </summary>
     public ObservableCollection<IMenuItem> TopNavMenuCollection_InModule =>
         _topNavMenuCollection_InModule ??
-        (_topNavMenuCollection_InModule = new ObservableCollection<IMenuItem>
-        {
-            new MenuItem
-            {
-                MenuName = Properties.Resources.Text_Keyboard,
-                MenuCommand = TopNavMenuClickCommand,
-                MenuImage = "/IXVEVO.Omen.DraxLightingModule;component/Assets/Dojo/keyboard.png",
-                MenuImagePressed = "/IXVEVO.Omen.DraxLightingModule;component/Assets/Dojo/keyboard-dark.png",
-                MenuChecked = true,
-                MenuEnabled = true,
-                MenuVisibility = true,
-                MenuGroupName = "DojoLighting",
-                MenuData = "DojoKBLightingControl",
-                MenuStyle = Application.Current.Resources["DojoIconMenuStyle"] as Style
-            },
-            new MenuItem
-            {
-                MenuName = Properties.Resources.Text_Sync,
-                MenuCommand = LightSyncMenuClickCommand,
-                MenuImage = "/IXVEVO.Omen.DraxLightingModule;component/Assets/Dojo/Sync.png",
-                MenuImagePressed = "/IXVEVO.Omen.DraxLightingModule;component/Assets/Dojo/Sync-dark.png",
-                MenuEnabled = true,
-                MenuVisibility = true,
-                MenuGroupName = "Sync",
-                MenuChecked = _lightingSync,
-                MenuData = "Sync",
-                MenuStyle = Application.Current.Resources["DojoIconMenuSyncStyle"] as Style
-            },
-            new MenuItem
-            {
-                MenuName = Properties.Resources.Text_LightBar,
-                MenuCommand = TopNavMenuClickCommand,
-                MenuImage = "/IXVEVO.Omen.DraxLightingModule;component/Assets/Dojo/lightbar.png",
-                MenuImagePressed = "/IXVEVO.Omen.DraxLightingModule;component/Assets/Dojo/lightbar-dark.png",
-                MenuEnabled = true,
-                MenuVisibility = true,
-                MenuGroupName = "DojoLighting",
-                MenuData = "DojoLightBarUI",
-                MenuStyle = Application.Current.Resources["DojoIconMenuStyle"] as Style
-            },
-            new MenuItem
-            {
-                MenuName = Properties.Resources.Text_LightSyncDesc,
-                MenuImage = "/IXVEVO.Omen.DraxLightingModule;component/Assets/Dojo/tooltip-warning.png",
-                MenuImagePressed = "/IXVEVO.Omen.DraxLightingModule;component/Assets/Dojo/tooltip-warning.png",
-                MenuEnabled = true,
-                MenuVisibility = true,
-                MenuGroupName = "tooltip",
-                MenuData = "DojoLightBarUI",
-                MenuStyle = Application.Current.Resources["DojoIconMenuTransparentStyle"] as Style
-            }
-        });
+        (_topNavMenuCollection_InModule = BuildTopNavMenuCollection_InModule());
+
+    private ObservableCollection<IMenuItem> BuildTopNavMenuCollection_InModule()
+    {
+        var keyboard = CreateDojoMenuItem(Properties.Resources.Text_Keyboard, "keyboard.png", "keyboard-dark.png",
+            "DojoLighting", "DojoKBLightingControl", "DojoIconMenuStyle");
+        keyboard.MenuCommand = TopNavMenuClickCommand;
+        keyboard.MenuChecked = true;
+
+        _syncMenuItem = CreateDojoMenuItem(Properties.Resources.Text_Sync, "Sync.png", "Sync-dark.png",
+            "Sync", "Sync", "DojoIconMenuSyncStyle");
+        _syncMenuItem.MenuCommand = LightSyncMenuClickCommand;
+        _syncMenuItem.MenuChecked = _lightingSync;
+
+        var lightBar = CreateDojoMenuItem(Properties.Resources.Text_LightBar, "lightbar.png", "lightbar-dark.png",
+            "DojoLighting", "DojoLightBarUI", "DojoIconMenuStyle");
+        lightBar.MenuCommand = TopNavMenuClickCommand;
+
+        // The tooltip item only shows the warning text, so it gets no command.
+        var tooltip = CreateDojoMenuItem(Properties.Resources.Text_LightSyncDesc, "tooltip-warning.png",
+            "tooltip-warning.png", "tooltip", "DojoLightBarUI", "DojoIconMenuTransparentStyle");
+
+        return new ObservableCollection<IMenuItem> { keyboard, _syncMenuItem, lightBar, tooltip };
+    }
+
+    /// <summary>
+    /// Creates an enabled, visible Dojo menu item whose images live in the Dojo asset folder.
+    /// </summary>
+    private static MenuItem CreateDojoMenuItem(string name, string image, string imagePressed,
+        string groupName, string data, string styleKey)
+    {
+        return new MenuItem
+        {
+            MenuName = name,
+            MenuImage = DojoAssetPath + image,
+            MenuImagePressed = DojoAssetPath + imagePressed,
+            MenuEnabled = true,
+            MenuVisibility = true,
+            MenuGroupName = groupName,
+            MenuData = data,
+            MenuStyle = Application.Current.Resources[styleKey] as Style
+        };
+    }
 
     /// <summary>
     /// Example: the first publish of true sets _lightingSync to true without touching the menu;
@@ -306,9 +303,9 @@
     private void OnLightSyncMenuChange(bool obj)
     {
         _lightingSync = obj;
-        // Reads the backing field directly, so the menu must already have been built by the
-        // TopNavMenuCollection_InModule getter when a change arrives.
-        _topNavMenuCollection_InModule[1].MenuChecked = _lightingSync;
+        // _syncMenuItem is set while the menu is built, so the TopNavMenuCollection_InModule
+        // getter must already have run when a change arrives.
+        _syncMenuItem.MenuChecked = _lightingSync;
     }
 
     private void OnLightSyncMenuClick(string obj)
